The screen rule tests each check their rule with a single input, so they would not notice a rule that only works for the one value they use. The miner count is read once and never after a refresh. The lucky factor is tried only at 30 percent. The free button's price is read from one config, and only in one direction of Normal and Hide. The chest rule is tried with one chest. The tip checks can also pass without the rule doing anything, because nothing confirms the tip screen starts empty. The tests should cover more inputs and make every tip check meaningful.

Each test drives a screen or a rule directly and asserts one outcome. `TheMinerEventCountsFoundMinersAndClosesWhenNoneAreLeft` reads the count text once, right after the scene loads with two miners. After that it only looks at whether the event is open or closed, and at its scale when it opens again. So the tests never show that `Refresh()` rewrites the count when the number of found miners changes and some are still left. A stale label that keeps its first value would pass everything here.

I want a separate case for that. Start with one miner, so the label should read "1". Add two more and call `Refresh()`, so it should read "3". Remove one and refresh again, so it should read "2". Then step a frame and check that the event is still active. The existing test shows that refreshing with an empty list starts the close. The new case pins the other side: a smaller but non-zero count must not close the event. I step one frame before that last check so a close timer that starts by mistake would get a chance to act.

For the buffs, `ItemBuffsAreTheUsersPercents` checks lucky only at 30, expecting 1.3. Its comment states the rule: (100 + buff) / 100. One data point cannot tell that rule apart from, for example, a lookup table or a clamp. I add a `Theory` with `InlineData` rows for 0, 30, 100 and 250. Under the stated rule these give 1, 1.3, 2 and 3.5. A buff of 0 should give exactly the neutral factor, just like the unset GoldOutput buff in the existing test. The 250 row checks that nothing caps the factor at double. I keep the same three-digit precision the existing assertion uses. The existing `Fact` stays as it is, because it also covers the attack buff and an unset buff.

The attack buff gets the same treatment. Today it is checked only at 120: asking with true gives 120, asking with false gives 100. I add a second theory with 50, 120 and 300. It asserts that true returns the buff itself and false returns 100 every time. The 50 row matters most, because it is below 100. A rule that took the larger of the buff and 100 would pass at 120 but fail here.

The free button test has two gaps. It builds with Hide, then with Normal, and checks the hide and the price "6". It never builds with Hide again after Normal. A `Build` that can show the button but never hide it again would get through, since the button starts out active anyway. I add a third `Build` call with Hide at the end of that test and assert the button is inactive.

The second gap is the price. It is read only from "Chest-6-chest", so a price text that is fixed at 6, or that reads a single character, would pass. I add a theory that builds the button from several pay configs of the same shape: "Chest-6-chest", "Chest-60-chest" and "Chest-328-chest". It asserts the price text is "6", "60" and "328" in turn. The multi-digit rows are the point here. Each case calls `NewUser` and `Scene<FreeBT>` just as the existing test does, so each row gets a fresh host.

The chest test opens a one-element list. `openChests` takes a list, so a batch is a real use. A version that checks diamonds per chest and quietly opens the first one it can afford, or that handles only the head of the list, would not be caught. I add a case with two Rare chests, Id 1 and Id 2, both added to `GlobalData.chestsList` and opened together. The second argument, probably the diamond price, is 50 in place of 25. The new user still has no diamonds, so both chests must stay in the list and the short tip must show. I use `Assert.Contains` for each chest rather than a count. That asserts only what the existing test already relies on about `chestsList`.

The tip checks are the weakest part of the file. Both `TooFewDiamondsKeepTheChestsAndSayWhy` and `AnEmptyGiftCodeIsAnsweredWithItsTip` assert that `tips.tipLiteObject` is active after the action. Neither confirms it was inactive before. If the tip screen's startup left the lite tip showing, both tests would pass even if the rules never wrote a tip.

I could add an `Assert.False` to each test just before its action. But every test that uses tips goes through `Tips()`. It is simpler to put the check once at the end of that helper, after the extra frame it already steps. Then every current and future tip test starts from a confirmed empty screen, and none of them can forget the check. The header comment describes what `Tips` does, so it has to say that the helper also makes this check.

Putting an assertion in a helper is a little unusual, since a failure then points at the helper rather than the test. Still, the helper's whole job is to give the tests a tip screen in a known state, so failing there is fair. The new chest batch case also goes through `Tips()` and gets the same guarantee.

As examples of what these cases catch: say `Refresh()` only updated the count on the first call. Today that passes. Under the new case the second read gives "1" where "3" is expected. Say the price text took only the first digit of the config. Today "Chest-6-chest" gives "6" and passes. The new row "Chest-328-chest" would give "3" against the expected "328".

No production code changes. Apart from `RemoveAt` on the miner list, every call in the new cases is one the file already makes in the same way: `Refresh`, `Build`, `openChests`, the two buff functions, `Scene`, `Host.Step` and the tip object. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The test names stay in the file's sentence style, and every existing assertion stays in place.

@@ -2,7 +2,8 @@
  * Tests screen and game rules by calling them directly, not through the server. Scene builds a
  * one-object scene holding the component under test, loads it, and steps a frame so its startup
  * code runs. NewUser resets the host and gives the player blank data. Tips builds the tip screen
- * that the error paths write to.
+ * that the error paths write to and checks that it starts with no tip shown, so a tip seen later
+ * comes from the rule under test.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -30,6 +31,8 @@
         GlobalTips tips = Scene<GlobalTips>("tips");
         // One more frame for the tip screen after it starts.
         Host.Step();
+        // No tip is shown before the test acts; otherwise a later check for a tip proves nothing.
+        Assert.False(tips.tipLiteObject.activeSelf);
         return tips;
     }
 
@@ -64,6 +67,28 @@
         e.Refresh(true);
         Assert.True(e.gameObject.activeSelf);
         Assert.Equal(Vector3.one, e.transform.localScale);
+    }
+
+    [Fact]
+    public void TheMinerCountFollowsEachRefresh()
+    {
+        NewUser();
+        GlobalData.minersNone.Add(new MinerDataNew());
+        EventUI e = Scene<EventUI>("event");
+        Assert.Equal("1", e.countText.GetComponent<Text>().text);
+
+        // Miners found while the event is open show on the next refresh.
+        GlobalData.minersNone.Add(new MinerDataNew());
+        GlobalData.minersNone.Add(new MinerDataNew());
+        e.Refresh();
+        Assert.Equal("3", e.countText.GetComponent<Text>().text);
+
+        // Losing some but not all of them lowers the count and keeps the event open.
+        GlobalData.minersNone.RemoveAt(0);
+        e.Refresh();
+        Assert.Equal("2", e.countText.GetComponent<Text>().text);
+        Host.Step();
+        Assert.True(e.gameObject.activeSelf);
     }
 
     [Fact]
@@ -82,6 +107,31 @@
         Assert.Equal(1f, GlobalGame.valueWithBuffItem(GlobalConfig.ItemBuffType.GoldOutput));
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(30, 1.3f)]
+    [InlineData(100, 2f)]
+    [InlineData(250, 3.5f)]
+    public void TheLuckyFactorIsOneHundredPlusTheBuffOverOneHundred(int buff, float factor)
+    {
+        NewUser();
+        GlobalData.user.BuffLucky = buff;
+        Assert.Equal(factor, GlobalGame.valueWithBuffItem(GlobalConfig.ItemBuffType.Lucky), 3);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void TheAttackBuffIsReturnedOnlyWhenAskedFor(int buff)
+    {
+        NewUser();
+        GlobalData.user.BuffAttack = buff;
+        // Below or above 100, asking with true gives the buff itself and false always gives 100.
+        Assert.Equal(buff, GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.AttackAll, true));
+        Assert.Equal(100, GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.AttackAll, false));
+    }
+
     [Fact]
     public void TheFreeButtonHidesWhereTheCoreMakesItFreeAndShowsItsPriceElsewhere()
     {
@@ -94,6 +144,22 @@
         free.Build(pay, FreeBT.FreeStatusType.Normal, () => { });
         Assert.True(free.gameObject.activeSelf);
         Assert.Equal("6", free.priceText.text);
+        // Hide after Normal hides the button again.
+        free.Build(pay, FreeBT.FreeStatusType.Hide, () => { });
+        Assert.False(free.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Chest-6-chest", "6")]
+    [InlineData("Chest-60-chest", "60")]
+    [InlineData("Chest-328-chest", "328")]
+    public void TheFreeButtonShowsThePriceOfItsPayConfig(string config, string price)
+    {
+        NewUser();
+        FreeBT free = Scene<FreeBT>("free");
+        free.Build(new GameConfig.PayConfig(config), FreeBT.FreeStatusType.Normal, () => { });
+        Assert.True(free.gameObject.activeSelf);
+        Assert.Equal(price, free.priceText.text);
     }
 
     [Fact]
@@ -110,6 +176,22 @@
     }
 
     [Fact]
+    public void TooFewDiamondsKeepEveryChestOfABatch()
+    {
+        NewUser();
+        GlobalTips tips = Tips();
+        ChestDataNew first = new ChestDataNew { Id = 1, Quality = GlobalConfig.QualityType.Rare };
+        ChestDataNew second = new ChestDataNew { Id = 2, Quality = GlobalConfig.QualityType.Rare };
+        GlobalData.chestsList.Add(first);
+        GlobalData.chestsList.Add(second);
+        // Opening several chests at once with no diamonds opens none of them, not just the first.
+        GlobalGame.openChests(new List<ChestDataNew> { first, second }, 50, false);
+        Assert.Contains(first, GlobalData.chestsList);
+        Assert.Contains(second, GlobalData.chestsList);
+        Assert.True(tips.tipLiteObject.activeSelf);
+    }
+
+    [Fact]
     public void AnEmptyGiftCodeIsAnsweredWithItsTip()
     {
         NewUser();
